The shop dialog can show up to three option badges for an item: cat, sound and tile. The sound and tile badges share one default position, so an item with both shows one badge on top of the other and the player cannot read what the item offers. When badges would land on the same spot, all badges of that item should take separate places in the order cat, sound, tile, using the positions and background height already set up for this in the inspector. Items whose badges do not collide must look as they do today.

OptionCheck clears and hides all badges, then switches on each one the item's flags ask for and appends it, together with its background, to two parallel lists. It stops right there: the last thing it does is add the tile badge and its background. Nothing decides where a badge should stand when it is not alone, so each one stays wherever the reset put it.

The reset is where the collision comes from. Its summary says the cat badge uses the second default position while the others use the first. Cat plus one other badge therefore gets two different defaults, but sound plus tile gets the same one twice. Both objects are active on the same spot, and whichever draws last hides the other. An item with all three flags has the same fault, with the cat badge off to the side.

The class already has what a better placement needs. Next to m_FirstOptionDefaultPosition there is a separate serialized m_FirstOptionPosition, with counterparts for a second and third place, and next to m_OptionBgDefaultHeight there is m_OptionBgHeight. The lists keep equal indices together, so a badge's index can serve as its slot and lead straight to the matching background. I want to use these values and not invent offsets in code, because the layout then stays in the hands of whoever tunes the dialog in the inspector.

The main decision is when to spread the badges. The simplest rule is to do it whenever more than one badge is on. That would also move cat plus sound, and cat plus tile, which have different defaults today and presumably look right. I prefer to act only on an actual collision: if two listed badges stand on the same local position, the whole set is spread, and otherwise nothing is touched. A lone badge can never collide, so it keeps its default place and height.

Comparing positions is better than testing the sound and tile flags together. It states the real problem, and it also holds if someone sets the two default positions to the same value in the inspector, in which case cat plus sound would collide as well. Vector3 equality in Unity tolerates tiny float differences, which suits this purpose. The comparison uses local positions, so it assumes the badges share a parent; that is probably so, since they are all placed from the same set of local values, but it should be checked in the prefab.

Once a collision is found, every badge of the item moves, not just the second of the pair. Moving only one could drop it onto the cat badge or leave full-height and reduced-height backgrounds side by side. With all of them moved, the order is the list order: cat, sound, tile. For sound plus tile, sound takes the first slot and tile the second.

Take an item with the sound and tile flags, a first default of (-80, 40, -2), slots at (-120, 40, -2), (0, 40, -2) and (120, 40, -2), a default height of 60 and a spread height of 40. At present both badges stand at (-80, 40, -2) with height 60. With the new placement, sound goes to (-120, 40, -2) and tile to (0, 40, -2), both with height 40. Add the cat flag and cat takes (-120, 40, -2), sound (0, 40, -2) and tile (120, 40, -2).

Now take cat plus sound, with a second default of (80, 40, -2). Cat stands at (80, 40, -2) and sound at (-80, 40, -2), the comparison finds no match, and both keep height 60 exactly as before. Going from a spread item to a plain one is safe too, since OptionCheck starts by clearing, and the reset returns every badge to its default position and height before the next comparison. The comparison therefore always sees defaults, never leftovers from the last item.

There are three slots and at most three badges, so each has a place. I still bound the loop by the number of slots as well as the list count, so that a fourth badge added to the lists some day keeps its default instead of running past the array. What the code cannot guarantee is the inspector data: if the three slot positions or the spread height were never filled in on the prefab, the spread would use zeros. Those values have to be checked before this ships.

The public surface stays as it is: OptionCheck keeps its signature, the lists keep their content and order, and the two helpers are private. ShopDialog's call to SetUI for a present and the tutorial's use of the buy button's transform need no change. A test should pin sound plus tile and all three flags to distinct slots with the spread height, cat plus sound to its defaults, and a single badge following a spread item to the default position and height.

@@ -35,6 +35,8 @@
 	public GameObject m_OptionFunassyiDecoparts;
 	public exSpriteBorder m_OptionFunassyiDecopartsBg ;
 
+	// The three plain option positions are the slots used when the badges of an item have to be
+	// spread out. The default positions apply as long as no two badges share a spot.
 	[SerializeField]
 	Vector3 m_FirstOptionPosition;
 	[SerializeField]
@@ -50,6 +52,7 @@
 	
 	[SerializeField]
 	float m_OptionBgDefaultHeight;
+	// Background height of every badge while the badges are spread out.
 	[SerializeField]
 	float m_OptionBgHeight;
 
@@ -108,7 +111,8 @@
 
 	/// <summary>
 	/// OptionCheck fills this with the badges it switches on, in the same order as m_OptionBgList,
-	/// so equal indices belong together.
+	/// so equal indices belong together. The index is also the slot a badge takes when the badges
+	/// are spread out.
 	/// </summary>
 	public System.Collections.Generic.List<GameObject> m_OptionList;
 	public System.Collections.Generic.List<exSpriteBorder> m_OptionBgList;
@@ -495,6 +499,7 @@
 	/// <summary>
 	/// Clears and hides all badges first. It then switches on each badge the item's flags ask for
 	/// and appends it with its background. At most three are added, in the order cat, sound, tile.
+	/// If two of them would stand on the same default position, all of them are spread out.
 	/// </summary>
 	public void OptionCheck(ItemList item)
 	{
@@ -522,11 +527,58 @@
 			m_OptionList.Add(m_OptionTileDecoParts);
 			m_OptionBgList.Add(m_OptionTileDecoPartsBg);
 		}
+
+		if (HasSharedOptionPosition())
+		{
+			SpreadOptionBadges();
+		}
+	}
+
+	/// <summary>
+	/// True when at least two of the badges in m_OptionList stand on the same local position, so
+	/// that one would cover the other.
+	/// </summary>
+	bool HasSharedOptionPosition()
+	{
+		for (int i=0; i<m_OptionList.Count; i++)
+		{
+			Vector3 position = m_OptionList[i].transform.localPosition;
+
+			for (int j=i+1; j<m_OptionList.Count; j++)
+			{
+				if (m_OptionList[j].transform.localPosition == position)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives every badge in m_OptionList its own slot, in list order, and sets its background to
+	/// the height meant for the spread layout.
+	/// </summary>
+	void SpreadOptionBadges()
+	{
+		Vector3[] slots = {
+							m_FirstOptionPosition,
+							m_SecondOptionPosition,
+							m_ThirdOptionPosition,
+						};
+
+		for (int i=0; i<m_OptionList.Count && i<slots.Length; i++)
+		{
+			m_OptionList[i].transform.localPosition = slots[i];
+			m_OptionBgList[i].height = m_OptionBgHeight;
+		}
 	}
 
 	/// <summary>
 	/// Returns every badge to its default position and background height, then hides it. The cat
-	/// badge uses the second default position, while the others use the first.
+	/// badge uses the second default position, while the others use the first. Two of the others
+	/// therefore share a spot until OptionCheck spreads them out.
 	/// </summary>
 	public void ResetOptionParam()
 	{
